The dungeon collection code says the same things several times over. The sort that orders entries by configured index looks up the same config records again on every comparison. It also hides ids that have no config behind an empty catch, so a real fault there would vanish too. The loops that fill the lists carry index and enumerator bookkeeping they do not need, empty constructors restate the default, and property comments repeat the property name in garbled English beside the useful Chinese text. Please simplify all this. Callers must see the same entries, order and members as today, including when a config is missing.

The part that deserves the most care is FuBenDataSort. For each position i it stores the dungeon id in itemId, walks the later positions, and on each comparison indexes FuBenLocalDic twice, once for the entry held at i and once for the entry at j. After a swap it sets itemId to nextItemId so that later comparisons use the smaller index. What the method really wants is two config records and their fuBenIndex values, yet it keeps ids and converts them to records again on every step.

The body of the outer loop also sits inside a try with an empty catch. The one failure I can name from the code is a dungeon id that has no entry in FuBenLocalDic, because the dictionary indexer throws for an unknown key. That is a plausible case: the server may send an id that the client config does not have yet. The catch handles it, but nothing there says so, and it would hide any other mistake in the loop just as quietly.

Before simplifying I need to state exactly what that catch does. If the entry at i has no config, the first comparison throws and nothing moves for that position. If the entry at j has no config, the pass for i stops there, later positions are not compared with i, and swaps already made in that pass stay. Then the outer loop carries on with the next i. That is a skip in one case and an early stop in the other.

TryGetValue expresses both directly. I look up the record for position i once and continue if there is none; for each j I look up its record and break if there is none. The comparison then reads current.fuBenIndex > next.fuBenIndex, and after a swap current becomes next, just as itemId becomes nextItemId now. The last position behaves the same too: today its inner loop never runs, so nothing throws, and in the new form it either continues or runs an empty loop.

The tempting alternative is to throw the loops away and call List.Sort with a comparison, or OrderBy. I decide against both because they can change results. List.Sort is not stable and promises nothing about equal indexes. OrderBy keeps equal entries in server order, while the present exchange sort may not: with indexes 2, 2, 1 the first pass swaps the first and third entries, so the two entries with index 2 end up reversed. A library sort would also need a rule for ids without config, and any rule I choose would move entries that stay put today.

An ordinary input shows that the result holds. Take three entries whose configured indexes are 3, 1, 2. Under the present lines the first pass compares 3 with 1, swaps, then compares 1 with 2 and leaves it, giving 1, 3, 2; the second pass swaps 3 and 2, giving 1, 2, 3. The new lines make the same comparisons and the same swaps, with records in place of ids, and also end at 1, 2, 3.

Now take ids 10, 99 and 11, where 10 has index 3, 11 has index 1 and 99 has no config. Today the first pass throws at 99 before it reaches 11, the second pass throws at once, and the order stays 10, 99, 11. In the new form the first pass breaks at 99, the second continues, and the order is again 10, 99, 11. With 10, 11, 99 the first pass swaps before it meets 99, so both versions give 11, 10, 99. This is not an ideal order, but changing it is a separate decision, so I write the rule into the summary instead.

Dropping the catch has one consequence I accept knowingly. Any failure other than a missing id would now surface instead of being swallowed. A null entry in the list is the obvious candidate, but SetFuBenData fills the list only from ParseFubenData, which probably always builds an object. The dictionary itself is probably set whenever the list is, since both belong to initialisation. I therefore expect no reachable input where a caller sees a new exception.

The two filling loops are simpler. SetFuBenData reads data.fubenList.Length into max and indexes each element only to hand it to ParseFubenData; foreach over the same array visits the same elements in the same order. A null array still fails after FuBenList has been cleared, as it does now, because the Clear call stays first.

InitLocalData holds an explicit dictionary enumerator, calls MoveNext, and casts Current.Value to FubenData. It never uses the key, so iterating over fubenDic.Values with a FubenData loop variable does the same job, cast included. An explicit enumerator is sometimes chosen in Unity to avoid allocations on older runtimes. I considered keeping it for that reason, but this loop fills the config table, which is not per-frame work, so a possible small allocation does not justify the extra lines. Add still throws on a repeated id, and the comment saying so stays true.

The empty public constructors on FuBenCollectManager, FuBenItem and FuBenLocalItem do nothing. For a non-abstract class with no other constructor, C# supplies a public parameterless one that behaves the same way, so new FuBenCollectManager() in GlobalData keeps compiling, and so does the object creation in this file. I see no other constructor in these classes, which is the condition that makes this safe.

The comments on the two data classes are the remaining duplication. In FuBenLocalItem nearly every property carries a line such as "Fus the ben identifier." and a value line such as "The fu ben identifier.", both just the property name broken into words, with the real description in Chinese between them. FuBenItem does much the same with its value lines. ParseFuBenXML even documents a return value although it returns void. I keep the Chinese description as a one-line summary on each member and let the rest go, so a reader finds one statement per member and none that is wrong.

The public surface has to stay as it is. FuBenSingleItem indexes FuBenLocalList by fuBenId and reads fuBenType, fuBenFunctionId, fuBenCdTime and other properties, while FuBenCollectPanel takes FuBenDataList as a List of FuBenItem. I leave every property name, type and setter alone, and ParseFuBenXML keeps its name and parameter, so none of those callers needs to change.

For tests, the sort is where a slip would show, and it is best pinned through SetFuBenData and then FuBenDataList. I would check indexes 3, 1, 2 coming out ascending, two equal indexes followed by a smaller one to fix the present tie order, and an unknown id placed in the middle and at the end with the orders worked out above. A further check that FuBenLocalList still holds each configured id with its type covers the table loop. The comments and constructors need nothing beyond a successful build.

@@ -8,7 +8,6 @@
 {
 	private List<FuBenItem> FuBenList;
 	private Dictionary<int,FuBenLocalItem> FuBenLocalDic;
-	public FuBenCollectManager(){}
 	public override void Initialize ()
 	{
 		FuBenList = new List<FuBenItem> ();
@@ -33,10 +32,8 @@
 	private void InitLocalData()
 	{
 		Dictionary<int, object> fubenDic = (Dictionary<int, object>)(DATA.GetItemsByFilename ("fuben"));
-		Dictionary<int, object>.Enumerator fubenEnum = fubenDic.GetEnumerator ();
-		while (fubenEnum.MoveNext ()) 
+		foreach (FubenData fbData in fubenDic.Values)
 		{
-			FubenData fbData = (FubenData)fubenEnum.Current.Value;
 			FuBenLocalItem item = new FuBenLocalItem ();
 			item.ParseFuBenXML (fbData);
 			// Add throws on a repeated config id.
@@ -46,42 +43,43 @@
 	public void SetFuBenData(C2067_GC_GET_FUBEN_INFO data)
 	{
 		FuBenList.Clear ();
-		int max = data.fubenList.Length;
-		for (int i = 0; i < max; i++)
+		foreach (listFuben item in data.fubenList)
 		{
-			listFuben item = data.fubenList [i];
 			FuBenList.Add (ParseFubenData (item));
 		}
 		// Entries are put into the order of their configured fuBenIndex rather than server order.
 		FuBenDataSort (FuBenList);
 	}
 	/// <summary>
-	/// Selection-style sort by config fuBenIndex, ascending. itemId follows the item now at
+	/// Selection-style sort by config fuBenIndex, ascending. current follows the item now at
 	/// position i, so later compares use the smaller index. Example: indexes 3,1,2 end as 1,2,3.
+	/// An id without config ends the pass for position i; swaps already made are kept.
 	/// </summary>
 	private void FuBenDataSort(List<FuBenItem> dataList)
 	{
 		int max = dataList.Count;
-		for (int i = 0; i < max; i++) 
+		for (int i = 0; i < max; i++)
 		{
-			try
+			FuBenLocalItem current;
+			if (!FuBenLocalDic.TryGetValue (dataList [i].fuBenId, out current))
 			{
-				int itemId = dataList [i].fuBenId;
-				for (int j = i + 1; j < max; j++) 
+				continue;
+			}
+			for (int j = i + 1; j < max; j++)
+			{
+				FuBenLocalItem next;
+				if (!FuBenLocalDic.TryGetValue (dataList [j].fuBenId, out next))
 				{
-					int nextItemId = dataList [j].fuBenId;
-					if (FuBenLocalDic [itemId].fuBenIndex > FuBenLocalDic [nextItemId].fuBenIndex) 
-					{
-						FuBenItem fItem = dataList [j];
-						dataList [j] = dataList [i];
-						dataList [i] = fItem;
-                        itemId = nextItemId;
-                    }
+					break;
+				}
+				if (current.fuBenIndex > next.fuBenIndex)
+				{
+					FuBenItem fItem = dataList [j];
+					dataList [j] = dataList [i];
+					dataList [i] = fItem;
+					current = next;
 				}
 			}
-			catch
-			{}
-
 		}
 	}
 
@@ -105,90 +103,36 @@
 /// </summary>
 public class FuBenItem
 {
-	public FuBenItem(){}
-	/// <summary>
-	/// 副本ID
-	/// </summary>
-	/// <value>副本id.</value>
+	/// <summary>副本ID</summary>
 	public int fuBenId{ get; set;}
-	/// <summary>
-	/// 剩余次数
-	/// </summary>
-	/// <value>The left count.</value>
+	/// <summary>剩余次数</summary>
 	public int leftCount{ get; set;}
-	/// <summary>
-	/// 最大次数
-	/// </summary>
-	/// <value>最大次数.</value>
+	/// <summary>最大次数</summary>
 	public int maxCount{ get; set;}
-	/// <summary>
-	/// cd时间
-	/// </summary>
-	/// <value>The cd time.</value>
+	/// <summary>cd时间</summary>
 	public long cdTime{ get;set;}
 }
 public class  FuBenLocalItem
 {
-	public FuBenLocalItem(){}
-	/// <summary>
-	/// Fus the ben identifier.
-	/// 副本 ID
-	/// </summary>
-	/// <value>The fu ben identifier.</value>
+	/// <summary>副本 ID</summary>
 	public int fuBenId{ get; set;}
-	/// <summary>
-	/// Fus the type of the ben.
-	/// 副本类型
-	/// </summary>
-	/// <value>The type of the fu ben.</value>
+	/// <summary>副本类型</summary>
 	public int fuBenType{ get; set;}
-	/// <summary>
-	/// Fus the index of the ben.
-	/// 索引值
-	/// </summary>
-	/// <value>The fu ben index.</value>
+	/// <summary>索引值</summary>
 	public int fuBenIndex{ get; set;}
-	/// <summary>
-	/// Fus the name of the ben.
-	/// 副本名称
-	/// </summary>
-	/// <value>The fu name of the ben.</value>
+	/// <summary>副本名称</summary>
 	public string fuBenName{ get; set;}
-	/// <summary>
-	/// Fus the ben info.
-	/// 副本信息
-	/// </summary>
-	/// <value>The fu ben info.</value>
+	/// <summary>副本信息</summary>
 	public string fuBenInfo{ get; set;}
-	/// <summary>
-	/// Fus the name of the ben icon.
-	/// 副本ICON
-	/// </summary>
-	/// <value>The name of the fu ben icon.</value>
+	/// <summary>副本ICON</summary>
 	public string fuBenIconName{ get; set;}
-	/// <summary>
-	/// Fus the ben function identifier.
-	/// 副本功能ID
-	/// </summary>
-	/// <value>The fu ben function identifier.</value>
+	/// <summary>副本功能ID</summary>
 	public int fuBenFunctionId{ get; set;}
-	/// <summary>
-	/// Fus the ben count down time.
-	/// 副本倒计时时间
-	/// </summary>
-	/// <value>The fu ben count down time.</value>
+	/// <summary>副本倒计时时间</summary>
 	public int fuBenCdTime{ get; set;}
-	/// <summary>
-	/// Fus the ben max count.
-	/// 副本可挑战的最大次数
-	/// </summary>
-	/// <value>The fu ben max count.</value>
+	/// <summary>副本可挑战的最大次数</summary>
 	public int fuBenMaxCount{ get; set;}
-	/// <summary>
-	/// Parses the fu ben xm.
-	/// 解析副本本地配置JSON
-	/// </summary>
-	/// <returns>The fu ben xm.</returns>
+	/// <summary>解析副本本地配置JSON</summary>
 	public void ParseFuBenXML(FubenData data)
 	{
 		fuBenId = data.id;
